When a command that holds a formula is given a plain value, the formula is gone: the command keeps only the new text and the cell's tooltip turns blank. Anyone who tries a constant in one state has to retype the formula from memory. We want a command to remember the formula a plain value displaced, show it in the tooltip of that cell, and let calling code put it back as if it had been entered again. This is for the current session only: nothing extra goes into the Process Definition, and copies of a command start without a remembered formula.

The Value setter is where the loss happens. It assigns the incoming text to m_value, recomputes Function from that text through ModeData.IsFunction, and then calls UpdateNode. The comment above those statements says that every assignment writes to the XML, so by the time the setter returns, the previous text is no longer in the field and has probably been replaced in the node as well. The class has a single m_value and a single m_function, and neither says anything about what was there before.

The tooltip makes the loss visible to the user. While Function is true it reads "f(x) = " followed by Value, and otherwise it is string.Empty. A cell whose formula has just given way to a constant therefore looks exactly like a cell that has always been a constant. That is the most useful moment to show the formula, and it is the moment it disappears.

I keep the displaced text in one extra string, m_replacedFunction, which starts empty. The setter takes a copy of m_value and m_function before overwriting them. If the new text is a function, the remembered one is cleared, because the command has a formula again. If the new text is plain and the command was a function with some text, the old text is remembered. In every other case the field is left alone, so going from one constant to a second constant still leaves the formula within reach.

I consider a general undo that remembers whatever value came before, but it serves this need badly: after two constants in a row it would offer the first constant and the formula would be lost again. Storing the old formula in the node as an attribute would survive a reload, but it would change the saved Process Definition, which other readers may depend on. Memory only is enough for trying out a value and going back.

Whether the old text counts as a formula is decided by the old m_function and not by running ModeData.IsFunction on the old text. Callers can set Function directly, and the state code sets it to false and also sets Value to string.Empty when it prepares commands. If the flag is cleared first there, that is a deliberate reset, and remembering a template's formula for a blank command would be misleading. Reading the flag respects that. The exact order in each of those places still has to be checked, since emptying Value while the flag is still true would count as a replacement.

The loading path needs the check for empty text. ModeData creates a command, sets Function to true and only then assigns Value from the node's inner text. At that first assignment the flag is true but m_value is still null, so without the check a freshly loaded constant would take null as its displaced formula. With string.IsNullOrEmpty on the previous text nothing is remembered. The comment in ToolTip already allows for Function being true while Value is empty, so this combination is a known one.

Take a command holding "T1 + 5", assuming IsFunction accepts that as a function. Its tooltip is "f(x) = T1 + 5". Now Value is set to "40". Today Function becomes false, the tooltip is empty and "T1 + 5" is gone from the command. With the new setter, Value is still "40" and Function still false, but ReplacedFunction returns "T1 + 5" and the tooltip reads "Replaced f(x) = T1 + 5". Setting "45" next changes Value only; the tooltip stays the same.

Going back is a method, RestoreFunction, which assigns the remembered text through Value. That way Function is recomputed and UpdateNode runs exactly as for a typed formula, with no second path that writes XML. It clears the field before assigning, so the text is offered once even if Function had been forced to true over text that IsFunction rejects. It returns false and touches nothing when there is nothing to restore, so a menu handler can call it without checking first. The memory is settled before UpdateNode in the setter, because handlers of the change event may well read the tooltip.

A copy made by Clone begins with no text of its own, so its first assignment remembers nothing, and I leave it that way. Copies probably serve as starting points for other states, where a formula displaced somewhere else would be confusing. The summary of Clone lists what is not copied, so this belongs in it.

A test should pin down formula to constant, constant to constant, and formula to a different formula, checking ReplacedFunction and ToolTip each time. It should also load a constant with Function preset to true and expect an empty ReplacedFunction, call RestoreFunction twice and expect true then false with the formula back in Value and in the node, and confirm that a clone of a command with a displaced formula has none itself.

@@ -52,6 +52,9 @@
 
         private bool m_function;
 
+        // Function text displaced by a plain value. Empty when there is nothing to restore.
+        private string m_replacedFunction = string.Empty;
+
         /// <summary>
         /// Text value displayed in DataGridView's cell where this ComponentCommand is being edited
         /// </summary>
@@ -75,6 +78,9 @@
                 // We may have a case where this.Function is true but this.Value is empty.
                 if (Function == true)
                     toolTip = "f(x) = " + Value;
+                // A plain value that displaced a function still shows that function.
+                else if (ReplacedFunction != string.Empty)
+                    toolTip = "Replaced f(x) = " + ReplacedFunction;
                 else
                     toolTip = string.Empty;
               
@@ -97,8 +103,22 @@
                 // Function is recomputed before UpdateNode so the type attribute written matches
                 // the new text. Every assignment writes to the XML and raises the change event,
                 // even when the value is unchanged.
+                string previousValue = m_value;
+                bool wasFunction = m_function;
+
                 m_value = value;
                 Function = ModeData.IsFunction(value);
+
+                // Settled before UpdateNode so that event handlers see the matching tooltip.
+                // One plain value following another keeps the function remembered earlier.
+                if (Function)
+                {
+                    m_replacedFunction = string.Empty;
+                }
+                else if (wasFunction && !string.IsNullOrEmpty(previousValue))
+                {
+                    m_replacedFunction = previousValue;
+                }
             
                 UpdateNode();
             }
@@ -195,6 +215,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The function text that a plain value has displaced, or an empty string if there
+        /// is none. It is kept in memory only and is not written to the Process Definition.
+        /// </summary>
+        public string ReplacedFunction
+        {
+            get
+            {
+                return m_replacedFunction;
+            }
+        }
+
+        /// <summary>
+        /// Makes the displaced function the value of this ComponentCommand again.
+        /// </summary>
+        /// <returns>False if there is no function to restore; nothing is changed then.</returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool RestoreFunction()
+        {
+            string function = m_replacedFunction;
+            if (function == string.Empty)
+            {
+                return false;
+            }
+
+            // Assigning Value updates the XmlNode just as if the function had been entered.
+            m_replacedFunction = string.Empty;
+            Value = function;
+
+            return true;
+        }
 
         /// <summary>
         /// Type of component states
@@ -439,7 +491,8 @@
         /// <summary>
         /// Creates a copy of this instance, but does not set
         /// the columnIndex or stateName and the command 
-        /// XmlNode is still the same object.
+        /// XmlNode is still the same object. A function displaced
+        /// by a plain value is not carried over to the copy.
         /// </summary>
         public ComponentCommand Clone()
         {
